On a touchscreen the only ways to undo or redo are the Undo and Redo buttons on the bar. A thumb that has just misplaced a block has to travel down to the bar and back. Two fingers on the build area already belong to the camera, and a quick two-finger touch only nudges the view slightly.

A short two-finger tap that barely moves should undo, and a three-finger tap should redo, as in most touch editors. Pinches, sweeps and holds must still drive the camera as before, and a tap should not move the camera. Each tap should show a brief word confirming what it did.

The two-finger camera gesture starts from the placing path. A first finger landing off the bar becomes `finger` and goes to `Builder.TouchPointer`. A second finger arriving off the bar makes `TwoDown` return true. If `Builder.CancelTouch()` then agrees, `twoFingers` is set and `pinchSpan` and `pinchMiddle` are seeded from the pair. From then on, every frame with two fingers down calls `cam.TouchZoom(pinchSpan / span)` and `cam.TouchPan(middle - pinchMiddle)`, then stores the new span and middle. Camera mode ends only when `AnyDown` reports no finger at all, bar included.

Because of that, a two-finger tap is already a complete gesture. It cancels whatever the first finger was placing, passes a few pixels of jitter to the camera, and ends. It does nothing useful. Undo and redo are reachable only through the `B("Undo", ...)` and `B("Redo", ...)` buttons drawn in `OnGUI`. That is the gap: a two-finger tap for undo and a three-finger tap for redo fit into the gesture code without taking anything from the camera.

The key step is telling a tap from a pinch or sweep without making the camera feel slow. One option is to let the camera move as it does now and fire undo on release if the total motion was small. The camera would still jump a little on every undo, and that drift has to be undone by hand. Instead I hold the camera while the gesture could still be a tap. While a new `gestureMoved` flag is false, the two-finger branch leaves `pinchSpan` and `pinchMiddle` at their seeded values and returns before touching the camera. Three things set the flag: the middle drifting more than a slop distance, the span changing by more than that slop, or the gesture outlasting the tap time. The frame that sets it falls through to the existing zoom and pan. Those still measure from the seeded start, so that one frame catches up on all the motion so far and nothing is lost. After that, the stored values are updated each frame as before.

The thresholds are a `TapTime` of 0.35 seconds and a `TapSlop` of 24 pixels multiplied by `scale`. `Layout` already computes `scale` from screen height for the bar, so the slop covers the same physical distance on a 720-line phone (scale 0.9, slop 21.6) as on a 2160-line tablet (scale 2, slop 48). Timing uses `Time.unscaledTime` so any time scale the game sets doesn't stretch the tap window.

The tap window should not start when camera mode begins. If it did, someone who holds one finger still for two seconds and then adds a second would get an undo. So the placing path records `fingerTime` and `fingerOrigin` when a finger is taken as the placing finger. On entry to camera mode, `gestureStart` is taken from `fingerTime`. `gestureMoved` starts true if `last` has already moved more than the slop from `fingerOrigin`, because a finger that was dragging a block before the second one joined was not tapping. `last` at that point holds the previous frame's position, one frame stale, which doesn't matter at this scale.

The tap is decided when camera mode ends, inside the existing `if (!AnyDown(screen))` check. If the gesture never moved and the time since `gestureStart` is still within `TapTime`, it counts as a tap. Fingers rarely lift in the same frame, and the branch that runs with fewer than two fingers down already just waits, so the stragglers are covered by the time limit. A finger resting on the bar keeps `AnyDown` true and will usually push the gesture past the limit, so there is no tap. I accept that, because a thumb on a button is not part of a tap.

To count fingers I add a `CountDown` helper that counts pressed touches off the bar, using the same `bar.Contains` exclusion as `TwoDown`. The count starts from `CountDown` on entry. At the top of the two-finger branch, before the `TwoDown` check, it is raised to the maximum seen, so a third finger landing just after the pair is still counted. A new `Tap` method takes that maximum. Two fingers call `Builder.Undo()` and three call `Builder.Redo()`, the same methods the bar buttons already use. Four or more do nothing, since there's no clear meaning for them.

Here is a light two-finger touch at scale 1. The middle drifts 10 pixels, the span grows by 6, and both fingers lift 0.2 seconds after the first landed. Today the camera pans by 10 pixels and zooms by a ratio just under one, and nothing is undone. With the change, neither drift passes 24 pixels and 0.2 is within 0.35, so the camera never moves, `Builder.Undo()` runs once, and "Undo" appears above the bar.

Now a real pinch that opens from a 200-pixel span. Today every frame zooms by that frame's ratio. With the change, nothing happens until the span passes 224. On the frame it reaches, say, 225, `gestureMoved` turns true and the camera gets `TouchZoom(200 / 225)`, about 0.889, which is the same total as the per-frame ratios would have multiplied to. After that it is frame by frame as before. Nobody notices the short hold at the start of a deliberate pinch, and the camera ends in the same place.

A tap has no visible result except the undone block, and that can be small or behind the camera. So `Tap` sets a `toast` string and a `toastUntil` time. At the end of `OnGUI` a small panel with a bold centred label is drawn just above the bar for `ToastTime` seconds. Its position uses `bar.yMax + gap` in the same bottom-up coordinates and goes through `Draw` and `Panel` like the bar, so it follows the same safe-area layout. The toast is only drawn when `OnGUI` is drawing the bar, meaning in the lobby and not driving, which is also the only time a tap can be recognised.

Leaving the build view needs nothing extra. The existing reset clears `twoFingers`, and all the gesture fields are reseeded whenever camera mode is entered again, so no stale tap can fire later. The two-finger branch with no camera still returns early while the gesture is pending. Once the gesture has moved, it stores span and middle as before, so the comment about storing them even without a camera stays true. I extend that comment to mention the pending phase. The class summary says two fingers belong to the camera, so it gets a sentence about the taps.

Callers are unaffected. The game adds this component with `AddComponent<TouchBuilder>()` and keeps a reference. The public `Game`, `Builder` and `Bar` members and the bar's layout do not change.

A test, or a check on a device, should confirm four things. First, a quick still two-finger tap calls `Undo` exactly once and leaves the camera where it was. Second, a quick three-finger tap calls `Redo` and not `Undo`. Third, a pinch or sweep never undoes and ends at the same zoom and pan as before. Fourth, a long hold with a second finger added, or a drag that was already moving, does nothing on release.

@@ -9,8 +9,9 @@
     /// the desktop.  Two fingers belong to the camera (pinch and sweep) instead,
     /// with any placing already under way cancelled and the finger that started
     /// it released, so rotating round a design mid-build never stamps one in its
-    /// path.  The row of buttons takes care of everything else that used to need
-    /// the keyboard.
+    /// path.  A quick two-finger tap that hardly moves undoes instead, and a
+    /// three-finger one redoes, without nudging the camera.  The row of buttons
+    /// takes care of everything else that used to need the keyboard.
     /// </summary>
     public class TouchBuilder : MonoBehaviour
     {
@@ -33,6 +34,26 @@
         private float pinchSpan;
         private Vector2 pinchMiddle;
 
+        // When the placing finger landed and where, so a second finger joining it
+        // can tell a quick tap from a hold or a drag already under way.
+        private float fingerTime;
+        private Vector2 fingerOrigin;
+
+        // A two-finger tap undoes and a three-finger tap redoes.  Until the pair
+        // has moved or been held too long the gesture might still be one, so the
+        // camera is left alone and the start is kept to measure from.
+        private const float TapTime = 0.35f;
+        private const float TapSlop = 24f;
+        private float gestureStart;
+        private int gestureFingers;
+        private bool gestureMoved;
+
+        // A word shown briefly over the bar after a tap, since the gesture itself
+        // leaves nothing else to see.
+        private const float ToastTime = 1.2f;
+        private string toast;
+        private float toastUntil;
+
         void Update()
         {
             if (Game == null || Builder == null) return;
@@ -57,11 +78,19 @@
 
             if (twoFingers)
             {
+                // The most fingers seen at once decides which tap this would be.
+                gestureFingers = Mathf.Max(gestureFingers, CountDown(screen));
                 if (!TwoDown(screen, out var a, out var b))
                 {
                     // Camera mode ends only once every finger is up, bar included; lifting one of
                     // the pair leaves the other idle rather than starting a placement.
-                    if (!AnyDown(screen)) twoFingers = false;
+                    if (!AnyDown(screen))
+                    {
+                        twoFingers = false;
+                        // A gesture that never moved and was over quickly was a tap.
+                        if (!gestureMoved && Time.unscaledTime - gestureStart <= TapTime)
+                            Tap(gestureFingers);
+                    }
                     return;
                 }
                 const float minSpan = 1f;
@@ -69,6 +98,16 @@
                 // meet.
                 var span = Mathf.Max(minSpan, (a - b).magnitude);
                 var middle = (a + b) * 0.5f;
+                if (!gestureMoved)
+                {
+                    var slop = TapSlop * scale;
+                    gestureMoved = (middle - pinchMiddle).magnitude > slop
+                                   || Mathf.Abs(span - pinchSpan) > slop
+                                   || Time.unscaledTime - gestureStart > TapTime;
+                    // Still possibly a tap: the camera waits, and the seeded span and middle stay
+                    // put so the first real move catches up on everything since.
+                    if (!gestureMoved) return;
+                }
                 if (cam)
                 {
                     // The change in span zooms the camera, and the middle
@@ -76,8 +115,8 @@
                     cam.TouchZoom(pinchSpan / span);
                     cam.TouchPan(middle - pinchMiddle);
                 }
-                // Stored even without a camera, so each frame's change is measured from the frame
-                // before.
+                // Stored even without a camera, so once the gesture has moved each frame's change
+                // is measured from the frame before.
                 pinchSpan = span;
                 pinchMiddle = middle;
                 return;
@@ -97,6 +136,8 @@
                     if (bar.Contains(at)) continue;
                     finger = touch.touchId.ReadValue();
                     last = at;
+                    fingerTime = Time.unscaledTime;
+                    fingerOrigin = at;
                     Builder.TouchPointer(at, true, true, false);
                     break;
                 }
@@ -111,6 +152,11 @@
                 // Seeded here so the first camera frame zooms and pans by nothing.
                 pinchSpan = Mathf.Max(1f, (first - second).magnitude);
                 pinchMiddle = (first + second) * 0.5f;
+                // A tap is timed from the first finger landing, and one that had already
+                // dragged off its spot before the second arrived cannot be one.
+                gestureStart = fingerTime;
+                gestureFingers = CountDown(screen);
+                gestureMoved = (last - fingerOrigin).magnitude > TapSlop * scale;
                 return;
             }
             foreach (var touch in screen.touches)
@@ -164,6 +210,32 @@
             foreach (var touch in screen.touches)
                 if (touch.press.isPressed) return true;
             return false;
+        }
+
+        // How many fingers are held off the button bar.
+        int CountDown(Touchscreen screen)
+        {
+            var count = 0;
+            foreach (var touch in screen.touches)
+                if (touch.press.isPressed && !bar.Contains(touch.position.ReadValue())) count++;
+            return count;
+        }
+
+        // A finished tap: two fingers undo, three redo, and anything else is ignored.
+        void Tap(int fingers)
+        {
+            if (fingers == 2)
+            {
+                Builder.Undo();
+                toast = "Undo";
+            }
+            else if (fingers == 3)
+            {
+                Builder.Redo();
+                toast = "Redo";
+            }
+            else return;
+            toastUntil = Time.unscaledTime + ToastTime;
         }
 
         void Layout()
@@ -218,6 +290,22 @@
             B("Turn right", () => Builder.Turn(1, false));
             B("Tip", () => Builder.Turn(0, false));
             B("Delete", Builder.Remove);
+
+            // Confirmation of a tap, just above the bar for a moment.
+            if (toast != null && Time.unscaledTime < toastUntil)
+            {
+                var label = new GUIStyle(GUI.skin.label)
+                {
+                    fontStyle = FontStyle.Bold,
+                    alignment = TextAnchor.MiddleCenter
+                };
+                label.fontSize = Mathf.RoundToInt(20f * scale);
+                var tw = 160f * scale;
+                var th = 40f * scale;
+                var r = new Rect(bar.center.x - tw * 0.5f, bar.yMax + gap, tw, th);
+                Panel(r, new Color(0f, 0f, 0f, 0.5f));
+                GUI.Label(Draw(r), toast, label);
+            }
         }
 
         static Rect Draw(Rect rect)
